The two refresh links in the room search control never appear and do nothing when clicked. The New tab only picks up the room list when the control loads. The Search tab keeps whatever results the last search produced. Rooms that are created or renamed later only show up if the user retypes the query or reloads the control.

Both refresh links should become usable. Refreshing the New tab re-reads the current rooms. Refreshing the Search tab repeats the last search with the text that was searched, even if the box has been edited since. The selected room stays selected when it is still listed.

Today the constructor collapses both `hyperLinkRefreshNew` and `hyperLinkRefreshSearch`, and nothing ever makes them visible again. Their click handlers are effectively empty. The New handler creates a context through `ODataServiceFactory.Create()` and then drops it, and the Search handler has no body at all. The New list is bound once in `RoomSearchControl_Loaded`. The Search list is bound each time `search()` runs. Neither list is re-read afterwards, so whatever the user sees is a snapshot taken at load or search time.

The Search refresh has a hidden catch. The query in `search()` reads `textBoxQuery.Text` inside the where clause, and because the query is deferred, that text is read at enumeration time, not at search time. A refresh that simply re-enumerates the existing query would therefore filter by whatever happens to be in the box now. That is a different search from the one whose results are on screen. A refresh has to repeat the search that produced the list, so the query text must be frozen when the user actually searches.

I will split `search()` in two. `search()` keeps its job of switching to the Search tab. It also records the box text in a new `lastQuery` field and reveals the Search refresh link. A new `runSearch(string query)` builds the same LINQ query against the string it is given and binds it. The matching rules stay the same: `Contains` on the room name or the owner's character name, case-sensitive, and an empty string still matches every room. Only the source of the text changes. The refresh handler returns early while `lastQuery` is null, which means no search has happened yet. Otherwise it calls `runSearch(lastQuery)`. Since `runSearch` creates a new query object each time, assigning it to `ItemsSource` is a real change of source, and the list enumerates `UserDataManager.Rooms` afresh.

For the New tab the source object is probably the same collection instance every time. Assigning it again might not make the list re-enumerate. I set `ItemsSource` to null first and then back to `UserDataManager.Rooms`, which forces a rebuild either way. I leave the existing `ODataServiceFactory.Create()` line where it is. Removing it is not part of this task, and it may have side effects I would rather not disturb. The New link becomes visible in `Loaded`, right after the list is first bound, since only then is there something to refresh.

Rebinding clears the selection. `SelectionChanged` then hands null to the detail control, which goes blank. That would be an annoying side effect of pressing refresh, so both handlers remember the selected `Room` first. A small static `restoreSelection(ListBox, Room)` then reselects it if `listBox.Items.Contains(room)` is true. This is a reference comparison, which is right as long as `UserDataManager.Rooms` keeps handing out the same `Room` objects. That is probably the case, but it still has to be checked. If the room is gone from the refreshed list, nothing is reselected and the detail control stays cleared, which is the honest outcome. The detail control is briefly set to null and then back to the room, so `Refresh()` runs twice. That is harmless.

I considered materialising the search results with `ToList()` so that a refresh could compare old and new lists. The existing comment deliberately describes the query as deferred, though, and nothing here needs the list form. Keeping it deferred and capturing a plain string is the smaller change. I also considered keeping the Search refresh link visible from the start, with a disabled state. The constructor already establishes the pattern of hiding links that are not useful, so revealing it after the first search fits better.

Here is an example. The rooms are "Dragon Keep", owned by a character named "Kestrel", and "Tavern". The user searches "Keep" and gets Dragon Keep. Then they type "xyz" without pressing Enter, and meanwhile "Keep of Storms" is added to the rooms. Today there is no visible refresh link, and the handler would do nothing even if clicked. With the new code the link is visible after that first search. Clicking it runs the query with "Keep", not "xyz", and lists Dragon Keep and Keep of Storms. If Dragon Keep was selected, it stays selected. In a second case, the user refreshes the Search tab before ever searching. `lastQuery` is null, the handler returns, and the tab stays as it is. The link is still collapsed at that point anyway.

Pressing Enter or the search button behaves exactly as before for the user. The tab switches, the results use the current box text, and case sensitivity is unchanged. The only additions are that `lastQuery` is stored and the refresh link appears. The only callers I know of fetch the control by name from its parent, and nothing they can reach is renamed. `search()` keeps its name and signature.

A test should pin down four things. First, after a search for some text, changing the box and refreshing still filters by the original text. Second, a room added to `UserDataManager.Rooms` after the search appears after refresh. Third, the selected room survives a refresh when it still matches and is dropped when it does not. Fourth, the refresh links are collapsed before load and before the first search, and visible afterwards.

The class header comment describes what the control does, so I will extend it with one sentence about the refresh links. I will also reword the deferred-query comment so that it names the captured text instead of implying that the box is read.

@@ -2,7 +2,8 @@
  * Lets the user browse and search rooms from UserDataManager.Rooms in two tabs. The New tab lists
  * every room, and the Search tab lists rooms whose name or owner's character name contains the
  * query text. Selecting a room in either list shows it in that tab's detail control, and
- * double-clicking joins it.
+ * double-clicking joins it. Each tab has a refresh link: New re-reads the rooms, and Search repeats
+ * the last search with the text that was searched, keeping the selected room when it is still listed.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
 {
     public partial class RoomSearchControl : UserControl
     {
+        /// <summary>
+        /// The query text of the last search, kept so the Search tab can be refreshed with the same
+        /// query even after the text box has been edited. Null until the first search.
+        /// </summary>
+        string lastQuery;
+
         public RoomSearchControl()
         {
             InitializeComponent();
@@ -35,6 +42,7 @@
         void RoomSearchControl_Loaded(object sender, RoutedEventArgs e)
         {
             this.listBoxNew.ItemsSource = UserDataManager.Rooms;
+            this.hyperLinkRefreshNew.Visibility = System.Windows.Visibility.Visible;
         }
 
         private void buttonSearch_Click(object sender, RoutedEventArgs e)
@@ -45,10 +53,22 @@
         private void hyperLinkRefreshNew_Click(object sender, RoutedEventArgs e)
         {
             var context = ODataServiceFactory.Create();
+            var selected = listBoxNew.SelectedItem as Room;
+            // Clearing the source first makes the list enumerate UserDataManager.Rooms again even
+            // when it is the same collection instance.
+            this.listBoxNew.ItemsSource = null;
+            this.listBoxNew.ItemsSource = UserDataManager.Rooms;
+            restoreSelection(this.listBoxNew, selected);
         }
 
         private void hyperLinkRefreshSearch_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing has been searched yet, so there is nothing to refresh.
+            if (lastQuery == null)
+                return;
+            var selected = listBoxSearch.SelectedItem as Room;
+            runSearch(lastQuery);
+            restoreSelection(this.listBoxSearch, selected);
         }
 
         private void listBoxNew_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -82,14 +102,33 @@
                 room.JoinRoom();
         }
 
+        static void restoreSelection(ListBox listBox, Room room)
+        {
+            if (room == null)
+                return;
+            // The room is reselected only if it is still among the refreshed items; otherwise the
+            // list stays without a selection and the detail control is cleared.
+            if (listBox.Items.Contains(room))
+                listBox.SelectedItem = room;
+        }
+
         void search()
         {
             // The tab switches first, so the results are visible even when the search is started
             // from the New tab.
             tabControl1.SelectedItem = tabItemSearch;
-            // The query is deferred, so the list enumerates it on binding. Contains is
-            // case-sensitive, and an empty query matches every room because Contains("") is true.
-            var rooms = from r in UserDataManager.Rooms where r.Name.Contains(textBoxQuery.Text) || ServiceDataManager.GetCharacter(r.OwnerId).Name.Contains(textBoxQuery.Text) select r;
+            lastQuery = textBoxQuery.Text;
+            runSearch(lastQuery);
+            // Refreshing only makes sense once there is a query to repeat.
+            this.hyperLinkRefreshSearch.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        void runSearch(string query)
+        {
+            // The query is deferred, so the list enumerates it on binding. It matches against the
+            // given text rather than the text box, so a refresh repeats the original search. Contains
+            // is case-sensitive, and an empty query matches every room because Contains("") is true.
+            var rooms = from r in UserDataManager.Rooms where r.Name.Contains(query) || ServiceDataManager.GetCharacter(r.OwnerId).Name.Contains(query) select r;
             this.listBoxSearch.ItemsSource = rooms;
         }
 
